A batch rating sends one fixed text to every order in the list, so each buyer gets the same impersonal sentence, and the only way to mention a buyer or product is to rate orders one at a time. Let the rating text contain {买家昵称}, {订单编号}, {商品名称} and {店铺名称}, filled in for each order with its own buyer nick, order code, product name and shop name. If an order lacks a value the text asks for, do not submit its rating; report it as failed, naming what is missing. Text without these placeholders must be sent exactly as today.

The batch entry point, TradeRate with a list, takes one AppraiseLevelEnum and one content string for the whole list. The single-order overload then writes that string straight into request.Orders through JsonConvert.ToString. Nothing between the two looks at the order apart from its Id, its Shopid and its Ordercode, the last of which becomes the key of the JSON. So the text is identical for every order in a run, however different the buyers and products are.

The single-order overload is the right spot to personalise the text, because it already holds everything that is needed: the Sys_shop, the Bill_order and the content arrive together as arguments. The worker probably reaches the platform only through this overload, so filling the text there covers the batch, and it covers any direct caller of the overload as well. No signature has to change, and TradeRateEntity can go on carrying the raw text.

The alternative is to prepare the text on the caller's side, before the run starts. That does not work with the present shape, since the list method accepts a single content for all orders. It would need a content per order, which means a new method on the service and a change in whoever calls it. Placeholders inside the existing string need neither, and a saved template can probably carry them as ordinary text, though I still have to check that whatever stores templates accepts braces.

I settle on four names: 买家昵称, 订单编号, 商品名称 and 店铺名称, each written in braces. They map to order.Buyernick, order.Ordercode, order.Productname and shop.Name. The names are in Chinese because the people typing them work with Chinese texts throughout, and the messages this class produces are Chinese too. I keep them as constants so that the pattern that finds them and the switch that resolves them cannot drift apart.

For the replacement itself, the obvious route is four string.Replace calls in a row. That has a subtle flaw: the output of the first call becomes the input of the second. A buyer whose nick happens to be {订单编号} would get an order code posted in place of the nick. A single Regex.Replace with an evaluator walks the original text once and never looks at what it has inserted. The evaluator's return value is also taken literally, so a dollar sign in a product name is not read as a group reference.

Take order code 123, level 5, buyer nick 小王 and the content 谢谢{买家昵称}. Under the present lines request.Orders is {"123":[{"starLevel" : "5","content" : "谢谢{买家昵称}" }]}, so the braces and the name inside them go out as typed. Under the new lines the same call builds {"123":[{"starLevel" : "5","content" : "谢谢小王" }]}. The star level, the key and the spacing of the JSON are the same in both.

The filling has to happen before the JSON quoting, not after it. A nick or a product name can contain a quotation mark or a backslash, and inserting it into text that is already quoted would break the request. By handing the filled text to JsonConvert.ToString, inserted values get the same escaping as the typed text. FillContent also takes over the null handling: it treats a null content as an empty string, so a null still goes out as an empty quoted content.

The case that needs a decision is an order with no value for a placeholder in use. Leaving a gap would post something like 谢谢 followed by nothing, and a rating is visible to the buyer and probably hard to take back. Sending the raw placeholder is worse. I prefer to stop before the request is made and return a reason, because the overload already uses its returned string that way: empty means success, and any other text describes a failure.

With the same content and an order whose Buyernick is blank, the present code posts 谢谢{买家昵称} just as it does for everyone else. The new code makes no API call and returns 订单缺少评价内容所需的信息:买家昵称. The caller should then count the order as failed and show that text next to it, which is probably what happens with any non-empty error today. Whitespace alone counts as blank, since a nick made of spaces reads the same as a missing one.

If several values are missing, the message lists each of them once, joined by a Chinese enumeration comma. Naming all of them together saves the operator from fixing one, running again and finding the next. If one placeholder appears twice in the text, its name is still reported a single time, because the evaluator checks the list before adding to it. I also log the shop id and the order code for such an order, so that it can be traced later.

Text in braces that is not one of the four names stays as it is. Rejecting unknown names would catch typing mistakes, but it would also refuse texts with braces that go out without trouble today, and the request is that content without these placeholders keeps its meaning. The pattern therefore lists exactly the four names, with no allowance for spaces inside the braces. A content with no match comes out of the replacement unchanged.

One thing I cannot settle from this code is the length of the final text. A long product name can make the content noticeably longer than what was typed, and the platform probably has a limit on rating content. I do not cut the text, since a silently shortened rating would be hard to explain. If the platform refuses it, I expect the refusal to come back as a failure for that order, which should be checked against the real service. Order code goes through Convert.ToString, because its use in the JSON only shows that it can be concatenated.

A few comments need to follow. The note in the worker says an order is assumed successful until the shop lookup or the API call reports an error, and a missing value becomes a third source, so that sentence has to include it. The parameter description of the list method is where a caller would look for the allowed names, so the four belong there. The summary at the top of the file gets a sentence as well, as this is now part of what the service does.

A test should pin down the text per order: two orders with different nicks and one content must give two different contents, and plain content must give the same request.Orders as before. It should cover a nick that looks like another placeholder, a product name with a quotation mark, an unknown name in braces, and null content. For a blank value it should check that the returned reason names the right field and that no request is sent. That last check needs some stand-in for ToolServer.Ixvonex, so the text cases are the easier ones to begin with.

@@ -6,7 +6,9 @@
  * platform API, and on success updates the stored appraisal state. Both events are raised on the
  * thread that owns ToolServer.InvokeLabel when the worker is not already on it. Stop clears a flag
  * that the loop checks before each order. The shop and image dictionaries are caches filled by the
- * view loader and read by the worker.
+ * view loader and read by the worker. The rating content may hold placeholders such as
+ * {买家昵称}; they are filled from each order and its shop just before the rating is submitted,
+ * and an order without a needed value is reported as failed instead of being rated.
  */
 using Ixvonex.Api.Domain;
 using jalrero.IxvonexOrderPrint.Common;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace jalrero.IxvonexOrderPrint.Service
@@ -59,6 +62,20 @@
 		/// to the finished event.
 		/// </summary>
 		List<TradeRateStateEntity> listTradeState = new List<TradeRateStateEntity>();
+
+		/// <summary>
+		/// Names of the placeholders a rating content may hold, written there in braces.
+		/// </summary>
+		private const string BuyerNickField = "买家昵称";
+		private const string OrderCodeField = "订单编号";
+		private const string ItemNameField = "商品名称";
+		private const string ShopNameField = "店铺名称";
+
+		/// <summary>
+		/// Matches only the names above; any other text in braces is left as it was typed.
+		/// </summary>
+		private static readonly Regex _contentFieldRegex = new Regex(
+			@"\{(" + BuyerNickField + "|" + OrderCodeField + "|" + ItemNameField + "|" + ShopNameField + @")\}");
 
 		public event TradeRateProgressChanged TradeRateProgressChanged;
 		public event TradeRateFinished TradeRateFinished;
@@ -132,7 +149,9 @@
 		/// </summary>
 		/// <param name="listOrder">订单</param>
 		/// <param name="level">评价等级</param>
-		/// <param name="content">评价内容</param>
+		/// <param name="content">
+		/// 评价内容,可包含占位符 {买家昵称}、{订单编号}、{商品名称}、{店铺名称},提交时按每个订单替换
+		/// </param>
 		public void TradeRate(IList<Bill_order> listOrder, AppraiseLevelEnum level, string content)
 		{
 			// Counters are reset on the caller's thread before the worker starts, so the first
@@ -187,7 +206,8 @@
 				}
 				traderateState = new TradeRateStateEntity();
 				traderateState.orderId = order.Id;
-				// Assumed successful until the shop lookup or the API call reports an error.
+				// Assumed successful until the shop lookup, the filling of the content or the API
+				// call reports an error.
 				traderateState.Success = true;
 				//获取店铺
 				if (dicIdAndShop.ContainsKey(order.Shopid))
@@ -261,10 +281,22 @@
 			// Stays empty, meaning success, when the response is null or no failed-order text is
 			// longer than two characters.
 			string result = string.Empty;
+
+			// A rating with a gap in its text is not submitted; the reason goes back to the caller
+			// like any other failure.
+			List<string> missingFields = new List<string>();
+			string filledContent = FillContent(content, shop, order, missingFields);
+			if (missingFields.Count > 0)
+			{
+				string missing = string.Join("、", missingFields.ToArray());
+				Log.WriteLog("评价内容缺少占位符的值(shopId=" + shop.Id + ",orderCode=" + order.Ordercode + ")," + missing);
+				return "订单缺少评价内容所需的信息:" + missing;
+			}
+
 			Ixvonex.Api.Request.TradeOrderBatchRateRequest request = new Ixvonex.Api.Request.TradeOrderBatchRateRequest();
 			// JsonConvert.ToString quotes and escapes the content. Example: order code 123, level
 			// 5, content "good" gives {"123":[{"starLevel" : "5","content" : "good" }]}.
-			request.Orders = "{\"" + order.Ordercode + "\":[{\"starLevel\" : \"" + ((int)level).ToString() + "\",\"content\" : " + Newtonsoft.Json.JsonConvert.ToString(content ?? string.Empty) + " }]}";
+			request.Orders = "{\"" + order.Ordercode + "\":[{\"starLevel\" : \"" + ((int)level).ToString() + "\",\"content\" : " + Newtonsoft.Json.JsonConvert.ToString(filledContent) + " }]}";
 
 			Ixvonex.Api.Response.TradeOrderBatchRateResponse response = new Ixvonex.Api.Response.TradeOrderBatchRateResponse();
 			response = ToolServer.Ixvonex.Order.TradeOrderBatchRate(request, shop.Id);
@@ -302,6 +334,52 @@
 		}
 
 		/// <summary>
+		/// 替换评价内容中的占位符
+		/// </summary>
+		/// <param name="content">评价内容</param>
+		/// <param name="shop">网店</param>
+		/// <param name="order">订单</param>
+		/// <param name="missingFields">返回没有值的占位符名称</param>
+		/// <returns>替换后的评价内容</returns>
+		private string FillContent(string content, Sys_shop shop, Bill_order order, List<string> missingFields)
+		{
+			// A single pass over the typed text, so a nick or product name that itself looks like
+			// a placeholder is not replaced again.
+			return _contentFieldRegex.Replace(content ?? string.Empty, match =>
+			{
+				string field = match.Groups[1].Value;
+				string value = GetContentFieldValue(field, shop, order);
+				if (value == null || value.Trim().Length == 0)
+				{
+					// Each name is reported once, however often the content uses it.
+					if (!missingFields.Contains(field))
+					{
+						missingFields.Add(field);
+					}
+					return string.Empty;
+				}
+				return value;
+			});
+		}
+
+		private string GetContentFieldValue(string field, Sys_shop shop, Bill_order order)
+		{
+			switch (field)
+			{
+				case BuyerNickField:
+					return order.Buyernick;
+				case OrderCodeField:
+					return Convert.ToString(order.Ordercode);
+				case ItemNameField:
+					return order.Productname;
+				case ShopNameField:
+					return shop.Name;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Only clears the flag; the worker notices it before its next order.
 		/// </summary>
 		public void Stop()
